A script that grants or revokes several roles on the session has to do it one role at a time today. Each call replaces the session's role array again, and if a later name turns out to be null or empty, the earlier changes have already taken effect and the session is left with half the set.

Please let callers pass several roles at once through AddRoles and RemoveRoles. Either the whole list applies in one assignment, or a bad name or null list throws and the roles stay as they were. AddRole and RemoveRole must keep behaving as they do now.

AddRole handles exactly one name. It returns early when HasRole says the role is there, otherwise it copies the current array into one that is one longer, puts the new role in the last slot and assigns the result back to fSession.Roles. RemoveRole is just as narrow: it checks its single argument, fetches the array and blanks the entries that match that one name. Neither offers a way to say "these three roles together".

For a caller with a list, that means a loop, and the loop has two costs. Every pass that changes something assigns fSession.Roles anew, so the session moves through intermediate role sets nobody asked for. Worse, the names are checked one by one as the loop reaches them. A null or empty name in the middle throws after the earlier names have already been applied, and the caller has to work out what was done and undo it.

A concrete case: the session holds "User" and the caller wants to grant "Editor" and then an empty string that slipped in from some input. Under the present code AddRole("Editor") assigns "User", "Editor", and AddRole("") then throws, so the session keeps a role from a grant that failed. With AddRoles("Editor", "") the exception comes while the names are still being collected, before any assignment, and the session still holds only "User".

I want AddRoles and RemoveRoles to carry the real work, with AddRole and RemoveRole passing a one-element array to them. The alternative is to leave the single-role methods alone and have the plural ones loop over them, which is shorter but keeps both problems: many assignments and a half-applied list. Turning the existing parameter into a params array is not attractive either, since it changes the signature of methods that other code, and probably an interface, relies on. New names beside the old ones are the compatible route.

For adding, I collect the names that are really missing in a list first. HasRole is still asked about each name, so its rejection of null or empty roles and its case-insensitive match carry over unchanged. One thing is new with several names: the caller can repeat one within the same call, and HasRole cannot know about a name that is only waiting in the list. So each candidate is also compared with the names already collected, with the same ordinal, case-insensitive comparison RemoveRole uses. Given "User" in the session, AddRoles("Editor", "user", "EDITOR") ends as "User", "Editor": the second name is present already and the third repeats the first, whose spelling wins.

If nothing is missing, AddRoles returns without assigning, which is what AddRole does for a role already held. Otherwise the new array is as long as the old one plus the number of missing names, the old entries keep their positions, and the new ones follow in the order they were passed. With one name this comes down to the present arithmetic of one extra slot, so AddRole gives the same array as before. A null role array on the session still counts as length zero.

Removal needs more care about order. The loop writes null straight into the array it got from fSession.Roles, and that may well be the session's own array rather than a copy; the session class would have to be checked to be sure. If a bad name were noticed halfway through, entries could already be blanked. So RemoveRoles validates every name up front, with the same ArgumentException RemoveRole throws now, and only then reads the roles. After that a single pass compares each entry with all requested names.

The example in the existing comment still holds: "Admin", "User", null minus "admin" counts two and leaves "User". Passing "admin" and "user" together counts three and leaves an empty array in one assignment, where today it takes two calls and two assignments. An existing null entry never matches a requested name, because all of those are known to be non-empty, so it is still counted through the else branch. That also means RemoveRoles with an empty list drops stray nulls, just as RemoveRole does today when its name matches nothing. I leave that alone and keep the comment that describes it.

A null list throws ArgumentNullException from both plural methods, while an empty list passed to AddRoles does nothing. Since AddRole and RemoveRole wrap their argument in an array, a null role from them reaches the per-name check and not the null-list check, so the exception they raise stays the same. The list type needs System.Collections.Generic imported. DataAbstractService constructs a ScriptContext and calls ChangeSession on it, and neither is affected. The script interfaces probably live in other files, so a caller holding only an interface reference does not get the plural methods yet; code that has the ScriptContext itself does.

Tests should use a session stub that counts assignments to Roles. They should pin one assignment for several additions and one for several removals, none when every added role is already held, and unchanged array contents after a list with an empty name in last position, for both methods. The repeated-name case with different casing deserves its own check, as do AddRole and RemoveRole with a null, a known and an unknown role.

@@ -3,11 +3,12 @@
  * object that serves as the script context and the script session. Connection members read the
  * engine's connection definitions and the owner's connection name. Session members read and write
  * the wrapped session, which ChangeSession can replace. Role helpers rebuild the session's role
- * array.
+ * array, for one role or for several with a single assignment.
  */
 namespace BranoMex.DataAbstract.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using BranoMex.Common;
@@ -108,20 +109,36 @@
         public IScriptSession Session { get { return this; } }
 
         /// <summary>
-        /// Appends by copying into an array one longer and assigning it back. A role already
-        /// present, matched case-insensitively, is skipped, and a null or empty role throws from
-        /// HasRole.
+        /// Adds one role under the rules of AddRoles.
         /// </summary>
         public void AddRole(string role)
         {
-            if (HasRole(role))
+            AddRoles(new string[] { role });
+        }
+
+        /// <summary>
+        /// Appends the missing roles by copying into a longer array and assigning it back once. A
+        /// role already present or repeated in the list, matched case-insensitively, is skipped. A
+        /// null or empty role throws from HasRole before anything is assigned.
+        /// </summary>
+        public void AddRoles(params string[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            List<string> missing = new List<string>();
+            foreach (string role in roles)
+            {
+                if (!HasRole(role) && !missing.Exists(r => String.Equals(r, role, StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(role);
+            }
+            if (missing.Count == 0)
                 return;
             string[] sa = fSession.Roles;
 
-            string[] sb = new string[(sa == null ? 0 : sa.Length) + 1];
+            string[] sb = new string[(sa == null ? 0 : sa.Length) + missing.Count];
             if (sa != null)
                 Array.Copy(sa, sb, sa.Length);
-            sb[sb.Length - 1] = role;
+            missing.CopyTo(sb, sb.Length - missing.Count);
             fSession.Roles = sb;
         }
 
@@ -143,21 +160,35 @@
         }
 
         /// <summary>
+        /// Removes one role under the rules of RemoveRoles.
+        /// </summary>
+        public void RemoveRole(string role)
+        {
+            RemoveRoles(new string[] { role });
+        }
+
+        /// <summary>
         /// Counts matches and existing null entries, then copies the remaining entries into a
         /// shorter array. ["Admin", "User", null] minus "admin" gives vc = 2 and the result
         /// ["User"]. When nothing matches and no nulls exist, Roles is left untouched.
-        /// </summary>
-        public void RemoveRole(string role)
-        {
-            if (String.IsNullOrEmpty(role))
-                throw new ArgumentException("role");
+        /// All names are checked first, because the loop below writes into the fetched array.
+        /// </summary>
+        public void RemoveRoles(params string[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            foreach (string role in roles)
+            {
+                if (String.IsNullOrEmpty(role))
+                    throw new ArgumentException("role");
+            }
             string[] sa = fSession.Roles;
             if (sa == null)
                 return;
             int vc = 0;
             for (int i = 0; i < sa.Length; i++)
             {
-                if (String.Equals(sa[i], role, StringComparison.OrdinalIgnoreCase))
+                if (Array.Exists(roles, r => String.Equals(sa[i], r, StringComparison.OrdinalIgnoreCase)))
                 {
                     sa[i] = null;
                     vc++;
